The setup-file check for the V1.5.0 generation accepts the header version and the file length independently of each other. A file whose header says 65531 but whose length is one of the older sizes (35144, 30268 or 27920) is reported as valid. So is a 35168-byte file that carries an older version such as 65534. In both cases header and body come from different generations, and the later read of the body would use the wrong layout. Such files should be rejected as having the wrong size for their version. Genuine V1.5.0 files and every file rejected today should keep their current results.

Today ValidSetupFileBin reads the 16-bit word at offset 4 of the buffer and swaps its bytes. It passes the result to CheckVerBin, and if that returns OK it passes the buffer length to CheckSizeBin. If both return OK, the whole file is accepted. Each of the two checks widens what the level above accepts. CheckVerBin takes fNumber.SetupVersion (65531) directly and otherwise asks base. CheckSizeBin takes 35168 directly and otherwise asks base. The file's header comment states the result: across the chain, versions 65531 to 65534 and lengths 35168, 35144, 30268 and 27920 all pass.

The weakness is that nothing links the two answers. The version check only asks "is this some known version" and the size check only asks "is this some known size". Any known version combined with any known size is therefore accepted. For this generation that is plainly wrong. A 35168-byte file is the V1.5.0 layout, and a header saying 65531 announces that layout. If exactly one of the two is present, the file is inconsistent, and accepting it means the body is later parsed against a layout it does not have.

Take the header bytes FF FB, which swap to 65531, in a 27920-byte file. Under the present lines CheckVerBin accepts 65531 locally. CheckSizeBin sees 27920, which is not 35168, and asks base, and the chain accepts 27920 according to the header comment. The file comes back OK. Now take a header of 65534 in a 35168-byte file. CheckVerBin defers twice and the V12x level accepts 65534. CheckSizeBin accepts 35168 without asking base. That file is also OK. Both should fail.

I want to keep CheckVerBin and CheckSizeBin exactly as they are in what they accept. They are overrides in a chain, and the next generation will probably defer to them the same way this class defers to DataFileNv2V13x. If CheckSizeBin started looking at the version, it would need a parameter it does not have, and its meaning as "is this length known anywhere in the chain" would change for every caller through base. The pairing is a property of a whole file, not of either field, so it belongs in ValidSetupFileBin, which is the only place that holds both values.

One option the code suggests is to make CheckSizeBin accept 35168 only when the version is 65531, by stashing the version in a field before the size check. That hides state between two calls and breaks if anything calls CheckSizeBin on its own. I prefer a separate private check that takes both values explicitly and runs after the two existing checks. It is private because it is a detail of this class's ValidSetupFileBin, and making it protected would add surface that subclasses might start to rely on.

To hand the version to that check, I keep the swapped value in a local, setupVersion, instead of computing it inline inside the call to CheckVerBin. The swap expression itself stays identical, and so does the comment about FF FC reading as 0xFCFF and swapping to 0xFFFC. The byte handling does not change at all.

The new check compares two booleans: whether the version equals fNumber.SetupVersion, and whether the length equals the V1.5.0 size. If they differ, it returns ErrFileSize. I considered returning ErrCheckVersion for the "35168 bytes with an older version" case. However, the version on its own is valid, and so is the length. What is wrong is the length for the declared version, and a single error code for both directions is easier for callers to interpret. ErrFileSize is also the error ValidSetupFileBin already uses for length problems.

The literal 35168 now appears in CheckSizeBin and in the pairing check. I turn it into a private constant, SetupFileSizeV15x, next to the class declaration so the two cannot drift apart. CheckSizeBin keeps the same comparison, now against the constant. Its comment gains a sentence saying that the fit between length and version is judged in ValidSetupFileBin, so nobody reads CheckSizeBin as the whole size policy.

Ordering matters for existing results. The pairing check runs only after both existing checks have returned OK. Any file rejected today is therefore rejected with the same code as before. A bad version still yields whatever CheckVerBin returns, and a bad length still yields whatever CheckSizeBin returns. For the test row with version 65530 and length 100000, CheckVerBin fails first and the expected result stays. The row with 65531 and 35168 has both sides true in the pairing check and still comes back OK.

The pairing deliberately covers only this generation's pair. For versions 65532 to 65534 and lengths 35144, 30268 and 27920, this class cannot say which version goes with which size. That knowledge probably lives at the lower levels, and they are not asked here. So a 65532 header in a 27920-byte file still passes, as today. I state that limit in the comment on the new check rather than guess at older pairings. With 65532 and 35144, both booleans are false, they agree, and the result is OK, which is also unchanged.

The header comment of the file currently says all those versions and lengths "pass". That remains true of each check but is no longer true of the file as a whole. I reword it: each value passes its own check, and ValidSetupFileBin then requires 65531 and 35168 to occur together, rejecting a mismatch with ErrFileSize. The class summary about base calls moving one level up stays accurate and needs nothing.

A test should pin down four rows for this type. Version 65531 with 35168 gives OK. Version 65531 with 27920 gives ErrFileSize where it gave OK before. Version 65534 with 35168 gives ErrFileSize where it gave OK before. Version 65532 with 35144 is still OK, which shows that older pairs are untouched. The existing rows should keep their expected values unchanged. Callers that construct the class and call it on well-formed files of any generation see no difference.

@@ -1,10 +1,12 @@
 /*
  * Validates the next setup-file generation, again by widening the inherited checks. CheckVerBin
  * accepts 65531 and otherwise defers to DataFileNv2V13x; CheckSizeBin accepts 35168 and otherwise
- * defers. Through the chain, versions 65531 to 65534 and lengths 35168, 35144, 30268 and 27920 all
- * pass. ValidSetupFileBin swaps the header word at offset 4 and runs the version check before the
- * size check. MergeFlags_V15x carries the earlier bit layout and adds bits 32 and 33, which lie
- * beyond the 32-bit range.
+ * defers. Through the chain, versions 65531 to 65534 and lengths 35168, 35144, 30268 and 27920 each
+ * pass their own check. ValidSetupFileBin swaps the header word at offset 4, runs the version check
+ * before the size check, and then requires that version 65531 and length 35168 occur together, so
+ * a V1.5.0 header on an older-sized file or an older header on a V1.5.0-sized file is rejected
+ * with ErrFileSize. MergeFlags_V15x carries the earlier bit layout and adds bits 32 and 33, which
+ * lie beyond the 32-bit range.
  */
 using fNumber = Lorvolin.Bus.AdminConsole.AcFileIO.DataFileCtrlNv2V15.FileFixedNum;
 
@@ -15,18 +17,28 @@
     /// </summary>
     public class DataFileNv2V15x : DataFileNv2V13x {
 
+        // Length of a setup file whose header carries fNumber.SetupVersion (65531).
+        private const int SetupFileSizeV15x = 35168;
+
         protected override unsafe int ValidSetupFileBin(byte* pFileBuf, int dwFileLen) {
             int ret;
             ushort fileVersion = *(ushort*)(pFileBuf + 4);
 
             // On a little-endian host, bytes FF FC at offsets 4 and 5 read as 0xFCFF and swap to
             // 0xFFFC, which is 65532 and passes through the base chain.
-            ret = CheckVerBin((ushort)(((fileVersion << 8) & 0xFF00) | (fileVersion >> 8)));
+            ushort setupVersion = (ushort)(((fileVersion << 8) & 0xFF00) | (fileVersion >> 8));
+            ret = CheckVerBin(setupVersion);
             if ((int)eErrDetails.OK != ret) {
                 return ret;
             }
             // Reached only once the version is accepted at some level of the chain.
             ret = CheckSizeBin(dwFileLen);
+            if ((int)eErrDetails.OK != ret) {
+                return ret;
+            }
+            // Both checks above accept any known generation on its own, so whether the length
+            // suits the version is judged last; files rejected above keep their error codes.
+            ret = CheckVerSizePairBin(setupVersion, dwFileLen);
             if ((int)eErrDetails.OK != ret) {
                 return ret;
             }
@@ -44,8 +56,21 @@
 
         protected override int CheckSizeBin(int len) {
             // A 35168-byte file passes here without asking base, while a 35144-byte file passes
-            // via the V13x level.
-            if (35168 != len && (int)eErrDetails.OK != base.CheckSizeBin(len)) {
+            // via the V13x level. Whether the length suits the header's version is checked
+            // separately in ValidSetupFileBin.
+            if (SetupFileSizeV15x != len && (int)eErrDetails.OK != base.CheckSizeBin(len)) {
+                return (int)eErrDetails.ErrFileSize;
+            }
+            return (int)eErrDetails.OK;
+        }
+
+        // Version 65531 and a 35168-byte length belong to the same generation: one without the
+        // other means header and body do not match, and the body would be read with the wrong
+        // layout. Pairs of older versions and older lengths are not judged here.
+        private int CheckVerSizePairBin(ushort fileVersion, int len) {
+            bool isV15xVersion = (fileVersion == (ushort)fNumber.SetupVersion);
+            bool isV15xSize = (SetupFileSizeV15x == len);
+            if (isV15xVersion != isV15xSize) {
                 return (int)eErrDetails.ErrFileSize;
             }
             return (int)eErrDetails.OK;
